The flying enemy's shot does not go where it should. Its direction is measured from the enemy's own position although the bullet starts at a separate spawn point, so it flies parallel to the intended line and can miss a player who stands still. The enemy also stops turning while it prepares an attack, and the bullet copies the enemy's flip even when it flies the other way. Shots should pass through the player's center, the enemy should keep facing a detected player through its attack, each bullet should face its flight, and no shot should be left without a direction.

The bullet is created at tShotPos, but its direction is the player's center minus transform.position, the enemy's own position. Those are two different starting points. A direction taken from one point and applied at another gives a line parallel to the wanted one, shifted by the distance between the two. The header comment promises a bullet aimed at the player's center, and the present arithmetic only delivers that when the spawn point sits on the enemy's origin or on the line from there to the player.

Numbers make this plain. Put the enemy at (0, 0), the spawn point at (-1, 0) and the player's center at (-4, -4). Today the vector is (-4, -4), which normalizes to about (-0.707, -0.707). Starting from (-1, 0), the bullet reaches height -4 at x = -5, one unit past the player. Measured from the spawn point the vector is (-3, -4), which normalizes to (-0.6, -0.8), and the bullet reaches height -4 at x = -4, exactly on target.

The second weakness is the bullet's flip. The scale of the enemy is copied onto the bullet, and the speed given to Setup is the negated x scale times mBulletSpeed. From that sign I read the convention: a positive x scale means facing left, a negative one facing right. The direction passed to SetDir is computed separately, so nothing makes the two agree. A bullet can fly right while it is drawn, and set up, as a left-going one.

The third weakness feeds the second. The PreparaAtk state only counts mPreAtkSec down before triggering the animation, and the Atk state only hands over to Default. Neither turns the enemy. A player who crosses underneath during the preparation is therefore behind the enemy when the shot comes, and the spawn point, presumably mirrored along with the enemy's scale, is on the wrong side too.

For the aim, I take the difference from the spawn position that Shot already holds. The alternative of spawning the bullet at the enemy's origin would also make the line correct, but it would give up the separate spawn point, which is evidently there so that the bullet appears in the right place on the sprite. Homing would hide the error as well, but it would change what kind of attack this is, and the existing tIsHoming value keeps going to Setup as it does now.

For the flip, I derive the bullet's scale from the aim and not from the enemy. Turning the enemy more often is not enough by itself. If the spawn point is one unit to the left and the player is straight below the body, the enemy may quite properly face left while the line from the spawn point leads right. The rule is small: start from the enemy's scale and mirror x only when the aim's x and the scale's x have the same sign, because under the convention above equal signs mean opposite sides. A perfectly vertical shot has an aim x of zero and keeps the enemy's own flip, as today.

Take an enemy at (0, 0) with x scale 1, the spawn point at (-1, 0) and the player's center at (0.5, -2). At present the bullet gets x scale 1 and a Setup speed of -mBulletSpeed, while SetDir sends it to the right. With the new rule the aim is (1.5, -2) over 2.5, so (0.6, -0.8). The product of 0.6 and 1 is positive, the bullet's x scale becomes -1, and Setup receives +mBulletSpeed. All three values now tell the same story. When aim and facing already agree, both the scale and the Setup speed are what they are now.

The changed sign in Setup deserves a check. SetDir runs straight afterwards with the full aimed velocity, so the horizontal speed from Setup is probably overwritten, but EnemyBullet may also use its sign for something else. Either way a sign that matches the flight is the safer input. The damage expression and the 2.0f argument stay as they are.

For turning, I call PlayerSetDirGetDir in PreparaAtk and Atk, but only while mPlayerSearch still detects the player. An enemy that has lost the player keeps its last facing and does not turn toward someone it cannot sense. The method name suggests that it may set a movement direction as well, so I zero the directional input right after it; otherwise the enemy could start to drift during its preparation. Whether the flip itself follows from the call or from that input still has to be checked in the base class. The countdown, the IsAtk trigger and the order of the states are untouched, so attack timing does not move.

There is one degenerate aim. If the player's center lies on the starting point, Normalize yields a zero vector and SetDir receives no direction at all, so the bullet would probably hang in the air. Measuring from the spawn point makes this a little more reachable, since a player can touch that point. Below a distance of 0.01 I send the bullet straight ahead along the enemy's facing, which under the sign convention is the negated x scale, and the scale rule then leaves the flip alone.

Nothing public changes shape. Shot keeps its name and empty parameter list, which matters because it is most likely called from an animation event by name. The component is added to a game object at runtime and looked up by type in a play test, and both of those need only the class itself. The header comment has to mention the tracking and the spawn point, and the remark about copying the enemy's scale has to go, since it stops being true.

A test should pin the geometry with a spawn point well off the origin and check that the direction runs from it to the player's center. It should also place the player on the side the enemy is not facing and expect a mirrored bullet, place the player's center on the spawn point and expect a horizontal shot ahead, and move a detected player across during PreparaAtk, expecting the enemy to turn without gaining any movement input.

@@ -2,12 +2,17 @@
  * Drives a flying enemy through a state machine run from the base class's AIUpdate hook. It idles
  * until the player search area detects the player, then faces the player. While the attack range
  * also detects the player, it counts down a wait time, plays a preparation effect, and triggers
- * the attack animation. Shot spawns a bullet aimed at the player's center.
+ * the attack animation. It keeps facing a detected player during the preparation and the attack.
+ * Shot spawns a bullet aimed from its spawn point at the player's center, and flips the bullet to
+ * match the direction it flies in.
  */
 using UnityEngine;
 
 public class EnemyAIFly : EnemyControll
 {
+	// Closer than this, the line from the spawn point to the player gives no usable direction.
+	private const float MinAimDistance = 0.01f;
+
 	private void Awake()
 	{
 		//敵のステータス初期化
@@ -67,6 +72,9 @@
 
 			case State.PreparaAtk:
 				{
+					// The player can cross to the other side during the preparation.
+					TrackPlayerInPlace();
+
 					mPreAtkSec -= Time.deltaTime;
 					if (mPreAtkSec <= 0)
 					{
@@ -81,6 +89,8 @@
 
 			case State.Atk:
 				{
+					TrackPlayerInPlace();
+
 					//アタックを終わったら
 					mState = State.Default;
 					
@@ -109,15 +119,59 @@
 		
 		GameObject obj = Util.Instans(GameManager.Ins.mHukiyaBullet, tShotPos);
 
-		var vec = (Vector2)(GameManager.Ins.mPlayer.GetCenterPos() - transform.position);
-		vec.Normalize();
+		// The bullet starts at tShotPos, so the aim has to be measured from there as well.
+		Vector2 vec = GetAimDir(tShotPos);
+		Vector3 tBulletScale = GetBulletScale(vec);
 
 		EnemyBullet tBullet = obj.GetComponent<EnemyBullet>();
 		// Damage is mAtk plus a random bonus of 0 to 4, because the integer Random.Range excludes
 		// its upper bound of 5.
-		tBullet.Setup(mAtk + Random.Range(0, 5), -this.transform.localScale.x * mBulletSpeed, 2.0f, tIsHoming);
+		tBullet.Setup(mAtk + Random.Range(0, 5), -tBulletScale.x * mBulletSpeed, 2.0f, tIsHoming);
 		tBullet.SetDir(vec * mBulletSpeed);
-		// Copying the enemy's scale makes a flipped enemy fire a flipped bullet.
-		obj.transform.localScale = this.transform.localScale;
+		obj.transform.localScale = tBulletScale;
+	}
+
+	//その場に留まったままプレイヤーの方を向く
+	private void TrackPlayerInPlace()
+	{
+		// A player outside the search area is not followed; the last facing is kept.
+		if (mPlayerSearch.mIsSearch)
+		{
+			PlayerSetDirGetDir();
+		}
+
+		// Facing the player must not move the enemy while it attacks.
+		SetDirectionalInput(Vector2.zero);
+	}
+
+	//発射位置からプレイヤーの中心への方向
+	private Vector2 GetAimDir(Vector3 tFrom)
+	{
+		Vector2 tDir = (Vector2)(GameManager.Ins.mPlayer.GetCenterPos() - tFrom);
+
+		if (tDir.magnitude < MinAimDistance)
+		{
+			// The player is on the spawn point, so fire straight ahead. A positive x scale
+			// faces left.
+			tDir = new Vector2(-this.transform.localScale.x, 0);
+		}
+
+		tDir.Normalize();
+		return tDir;
+	}
+
+	//弾の向きを飛ぶ方向に合わせる
+	private Vector3 GetBulletScale(Vector2 tDir)
+	{
+		Vector3 tScale = this.transform.localScale;
+
+		// A positive x scale faces left, so equal signs mean the bullet flies against the
+		// enemy's facing. A vertical shot keeps the enemy's flip.
+		if (tDir.x * tScale.x > 0)
+		{
+			tScale.x = -tScale.x;
+		}
+
+		return tScale;
 	}
 }
